Finding an object item by index and subindex, by CAN MP signal id or by CAN MP signal name, and listing the CAN MP items, each walk all function groups with their own written-out copy of the same nested loops, skip rules and unknown-device handling. A correction to how groups are walked has to be made four times, and the copies can drift apart unnoticed. The walk should be defined once, leaving each query to state only what it matches. Results, their order, the logged error and the locking must stay exactly as they are for existing callers.

Four queries in this class answer their question by looking through every function group of a device type. Each one checks DeviceFunctionsDict for the type, fetches the configuration, loops over the distinct values of EFunctionsGroups, loops over the items of that group, skips nulls, and only then gets to the condition that makes it different from the others. Each also carries the same else branch that builds the message "No objects are registered for {deviceType}." and logs it.

The cause of the awkwardness is that the walk has no place of its own. The part that differs is one condition: a pair of index comparisons, a signal id comparison, a signal name comparison, or the presence of either signal id. Everything around that condition is repeated, and the repeated part is also where the subtle rules live. The remark about groups known under several names says it applies "here and below", which shows that one rule is being maintained across several bodies by comment alone.

That matters because the rules decide which item wins. If two items share an address, the earliest group in enum order is the one returned. If somebody changed the group order or the null handling in one copy and missed another, the index lookup and the signal lookups would disagree about the same configuration, and nothing would point at the reason.

I want a single private method, ScanResolvedItems, that yields the non-null items of a device type in enum group order and then in the order each group's list gives them. It also owns the unknown-type case: it logs the same message through the same null-conditional Logger call and yields nothing. The three lookups then become FirstOrDefault with their own condition, and the CAN MP list becomes an AddRange over a Where.

The scan has to be lazy. The present loops return as soon as they find a match, so GetDeviceObjectItemList is never called for the groups after it. Collecting all items into a list first would ask the configuration for every group on every lookup, which is extra work and could surface a failure in a group that the lookup never reaches today. An iterator method keeps the early stop, because FirstOrDefault pulls no further than the first match.

Laziness brings one obligation with it: nothing in an iterator body runs until somebody enumerates it, including the dictionary check and the error log. If a query handed the sequence out, the walk would run after the WriteGuard had been released. So each query consumes the sequence completely, or up to its match, inside the using block, and the sequence itself never leaves the class. I put that requirement in the summary of the new method, since it is the one thing a later query could get wrong.

I consider a shared finder that takes a predicate and returns the first match. It would serve the three lookups but not the CAN MP list, which needs every match, so the nested loops would survive in two places. A sequence fits both uses, and System.Linq is already in play here through Cast and Distinct.

The other tempting route is to build dictionaries keyed by address and signal id when configurations are registered. That would make lookups faster, but it changes when items are read. The comment in the index lookup says an item may be unresolved, for example when the board was missing from the directory, and whether that can change after registration still has to be checked. A prepared index could freeze such a state, so I stay with reading the configuration on each call.

Take a signal id lookup for 257 where the first CAN MP item has no transmit id and a receive id of 257. Today the transmit test fails on HasValue, the receive test succeeds, and the item is returned. In the new condition the comparison of an absent transmit id with 257 is false, since a nullable without a value never equals a plain number, and the receive comparison is true, so the same item comes back. That is why the separate HasValue checks can go without changing any answer.

The order of transmit and receive also stops mattering as a separate step. Both tests apply to one item before the walk moves on, and both return that item, so joining them with a logical or gives the same winner. If an earlier item carries 257 as its receive id and a later one carries it as its transmit id, the earlier item is returned under both forms.

Now take a device type that was never registered. At present the index lookup takes the else branch, logs the message once and returns null. With the shared walk, FirstOrDefault asks for the first element, the iterator finds no configuration, logs the same text once and ends, and FirstOrDefault gives null for a reference type. The CAN MP list logs once as well and returns the empty list it created at the start. Each query enumerates exactly once, so the message cannot appear twice.

The name lookup has an oddity that I keep on purpose. string.Compare treats two nulls as equal, so a null canMpSignalName matches the first CAN MP item whose transmit or receive name is null. That may not be what anyone wants, but changing it would be a different request. The invariant-culture comparison stays for the same reason, and the comment that explains the null case stays beside the condition.

Callers elsewhere in the program take the shared Instance and keep the returned items in fields, so which item they receive matters more than how it is found. No signature changes, the CAN MP list is still a fresh List that the caller owns, and the WriteGuard still surrounds every walk. The file's opening comment gains a sentence about the shared walk, so a reader knows where the order is decided.

Tests should pin down the winner and the extent of the walk. With a fake configuration that holds the same address in two groups, the lookup must return the item from the earlier group and must not request the lists of later groups. Further cases are a null entry ahead of a match, an item without CAN MP data, a match on the receive side only, a null signal name, and an unregistered type giving null or an empty list with exactly one logged error. The CAN MP list should also be compared element by element, so that its order is fixed.

@@ -5,7 +5,8 @@
  * index and subindex, or by CAN MP signal id or name. There are also list queries by group and for
  * CAN MP items. Every public method runs under one static lock, so Init and all lookups are
  * serialized with each other. An unknown device type is logged as an error and gives null or an
- * empty list.
+ * empty list. The queries that look across all function groups share one scan, which alone
+ * decides the order of the items and skips the unresolved ones.
  */
 namespace Ixmeto.G5.DeviceControl.DeviceObjectItemMapping
 {
@@ -48,6 +49,38 @@
         /// Null until Init runs, which is why every log call uses the null-conditional operator.
         /// </summary>
         private ILogging Logger { get; set; }
+
+        /// <summary>
+        /// Walks the resolved items of a device type in enum group order, then in template order
+        /// within each group. An unknown device type is logged as an error and yields nothing.
+        /// The walk is lazy: a group's list is requested only when the caller gets that far. The
+        /// caller must therefore hold the lock until it has finished enumerating.
+        /// </summary>
+        private IEnumerable<IDeviceObjectItem> ScanResolvedItems(G5DeviceType deviceType)
+        {
+            IDeviceObjectItemsConfiguration configuration;
+            if (!this.DeviceFunctionsDict.TryGetValue(deviceType, out configuration))
+            {
+                var msg = $"No objects are registered for {deviceType}.";
+                this.Logger?.LogError(msg);
+                yield break;
+            }
+
+            // A group known under several names is scanned once (Distinct).
+            foreach (EFunctionsGroups functionsGroup in System.Enum.GetValues(typeof(EFunctionsGroups)).Cast<EFunctionsGroups>().Distinct())
+            {
+                foreach (IDeviceObjectItem deviceObjectItem in configuration.GetDeviceObjectItemList(functionsGroup))
+                {
+                    // The null check skips templates whose item was never resolved, for
+                    // example when the board was missing from the directory.
+                    if (deviceObjectItem != null)
+                    {
+                        yield return deviceObjectItem;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Always returns true. Calling it again adds configurations or replaces them; it never
         /// clears the types already registered.
@@ -97,22 +130,57 @@
         {
             using (new WriteGuard(_lock))
             {
+                return this.ScanResolvedItems(deviceType)
+                    .FirstOrDefault(item => item.ObjectGroupIndex == objectGroupIndex && item.ObjectIndex == objectIndex);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first item whose CAN MP transmit or receive signal id equals the given id.
+        /// Items without CAN MP data are skipped.
+        /// </summary>
+        public IDeviceObjectItem GetDeviceObjectItem(G5DeviceType deviceType, uint canMpSignalId)
+        {
+            using (new WriteGuard(_lock))
+            {
+                // An item matching on either side is returned at the first group in enum order
+                // that holds it. A missing signal id never equals the given one.
+                return this.ScanResolvedItems(deviceType)
+                    .FirstOrDefault(item => item.DeviceObjectCanMp != null &&
+                        (item.DeviceObjectCanMp.TransmitSignalId == canMpSignalId || item.DeviceObjectCanMp.ReceiveSignalId == canMpSignalId));
+            }
+        }
+
+        /// <summary>
+        /// Uses the same scan as the id lookup, but matches on either signal name with an
+        /// invariant-culture comparison. That comparison is culture-aware, not ordinal.
+        /// </summary>
+        public IDeviceObjectItem GetDeviceObjectItem(G5DeviceType deviceType, string canMpSignalName)
+        {
+            using (new WriteGuard(_lock))
+            {
+                // string.Compare treats two nulls as equal, so a null canMpSignalName matches the
+                // first CAN MP item with a null transmit or receive name.
+                return this.ScanResolvedItems(deviceType)
+                    .FirstOrDefault(item => item.DeviceObjectCanMp != null &&
+                        (string.Compare(item.DeviceObjectCanMp.TransmitSignalName, canMpSignalName, StringComparison.InvariantCulture) == 0 ||
+                         string.Compare(item.DeviceObjectCanMp.ReceiveSignalName, canMpSignalName, StringComparison.InvariantCulture) == 0));
+            }
+        }
+
+        /// <summary>
+        /// Returns a fresh empty list when the type is unknown. Otherwise it returns the
+        /// configuration's list, which may hold null entries for unresolved items.
+        /// </summary>
+        public IList<IDeviceObjectItem> GetDeviceObjectItemList(G5DeviceType deviceType, EFunctionsGroups functionsGroups)
+        {
+            using (new WriteGuard(_lock))
+            {
+                IList<IDeviceObjectItem> deviceObjectItems = new List<IDeviceObjectItem>();
                 if (this.DeviceFunctionsDict.ContainsKey(deviceType))
                 {
-                    IDeviceObjectItemsConfiguration deviceObjectItems = this.DeviceFunctionsDict[deviceType];
-                    // A group known under several names is scanned once (Distinct), here and below.
-                    foreach (EFunctionsGroups functionsGroup in System.Enum.GetValues(typeof(EFunctionsGroups)).Cast<EFunctionsGroups>().Distinct())
-                    {
-                        foreach (IDeviceObjectItem deviceObjectItem in deviceObjectItems.GetDeviceObjectItemList(functionsGroup))
-                        {
-                            // The null check skips templates whose item was never resolved, for
-                            // example when the board was missing from the directory.
-                            if (deviceObjectItem != null && deviceObjectItem.ObjectGroupIndex == objectGroupIndex && deviceObjectItem.ObjectIndex == objectIndex)
-                            {
-                                return deviceObjectItem;
-                            }
-                        }
-                    }
+                    deviceObjectItems = this.DeviceFunctionsDict[deviceType]
+                        .GetDeviceObjectItemList(functionsGroups);
                 }
                 else
                 {
@@ -120,111 +188,6 @@
                     this.Logger?.LogError(msg);
                 }
 
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Finds the first item whose CAN MP transmit or receive signal id equals the given id.
-        /// Items without CAN MP data are skipped.
-        /// </summary>
-        public IDeviceObjectItem GetDeviceObjectItem(G5DeviceType deviceType, uint canMpSignalId)
-        {
-            using (new WriteGuard(_lock))
-            {
-                if (this.DeviceFunctionsDict.ContainsKey(deviceType))
-                {
-                    IDeviceObjectItemsConfiguration deviceObjectItems = this.DeviceFunctionsDict[deviceType];
-                    foreach (EFunctionsGroups functionsGroup in System.Enum.GetValues(typeof(EFunctionsGroups)).Cast<EFunctionsGroups>().Distinct())
-                    {
-                        foreach (IDeviceObjectItem deviceObjectItem in deviceObjectItems.GetDeviceObjectItemList(functionsGroup))
-                        {
-                            if (deviceObjectItem != null && deviceObjectItem.DeviceObjectCanMp != null)
-                            {
-                                // Transmit is checked before receive. An item matching on either
-                                // side is returned at the first group in enum order that holds it.
-                                if (deviceObjectItem.DeviceObjectCanMp.TransmitSignalId.HasValue && deviceObjectItem.DeviceObjectCanMp.TransmitSignalId == canMpSignalId)
-                                {
-                                    return deviceObjectItem;
-                                }
-
-                                if (deviceObjectItem.DeviceObjectCanMp.ReceiveSignalId.HasValue && deviceObjectItem.DeviceObjectCanMp.ReceiveSignalId == canMpSignalId)
-                                {
-                                    return deviceObjectItem;
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    var msg = $"No objects are registered for {deviceType}.";
-                    this.Logger?.LogError(msg);
-                }
-
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same scan as the id lookup, but matches on either signal name with an
-        /// invariant-culture comparison. That comparison is culture-aware, not ordinal.
-        /// </summary>
-        public IDeviceObjectItem GetDeviceObjectItem(G5DeviceType deviceType, string canMpSignalName)
-        {
-            using (new WriteGuard(_lock))
-            {
-                if (this.DeviceFunctionsDict.ContainsKey(deviceType))
-                {
-                    IDeviceObjectItemsConfiguration deviceObjectItems = this.DeviceFunctionsDict[deviceType];
-                    foreach (EFunctionsGroups functionsGroup in System.Enum.GetValues(typeof(EFunctionsGroups)).Cast<EFunctionsGroups>().Distinct())
-                    {
-                        foreach (IDeviceObjectItem deviceObjectItem in deviceObjectItems.GetDeviceObjectItemList(functionsGroup))
-                        {
-                            if (deviceObjectItem != null && deviceObjectItem.DeviceObjectCanMp != null)
-                            {
-                                // string.Compare treats two nulls as equal, so a null
-                                // canMpSignalName matches the first CAN MP item with a null
-                                // transmit or receive name.
-                                if (string.Compare(deviceObjectItem.DeviceObjectCanMp.TransmitSignalName, canMpSignalName, System.StringComparison.InvariantCulture) == 0 ||
-                                    string.Compare(deviceObjectItem.DeviceObjectCanMp.ReceiveSignalName, canMpSignalName, StringComparison.InvariantCulture) == 0)
-                                {
-                                    return deviceObjectItem;
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    var msg = $"No objects are registered for {deviceType}.";
-                    this.Logger?.LogError(msg);
-                }
-
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Returns a fresh empty list when the type is unknown. Otherwise it returns the
-        /// configuration's list, which may hold null entries for unresolved items.
-        /// </summary>
-        public IList<IDeviceObjectItem> GetDeviceObjectItemList(G5DeviceType deviceType, EFunctionsGroups functionsGroups)
-        {
-            using (new WriteGuard(_lock))
-            {
-                IList<IDeviceObjectItem> deviceObjectItems = new List<IDeviceObjectItem>();
-                if (this.DeviceFunctionsDict.ContainsKey(deviceType))
-                {
-                    deviceObjectItems = this.DeviceFunctionsDict[deviceType]
-                        .GetDeviceObjectItemList(functionsGroups);
-                }
-                else
-                {
-                    var msg = $"No objects are registered for {deviceType}.";
-                    this.Logger?.LogError(msg);
-                }
-
                 return deviceObjectItems;
             }
         }
@@ -238,28 +201,9 @@
             List<IDeviceObjectItem> deviceObjectItems = new List<IDeviceObjectItem>();
             using (new WriteGuard(_lock))
             {
-                if (this.DeviceFunctionsDict.ContainsKey(deviceType))
-                {
-                    IDeviceObjectItemsConfiguration foundDeviceObjectItems = this.DeviceFunctionsDict[deviceType];
-                    foreach (EFunctionsGroups functionsGroups in System.Enum.GetValues(typeof(EFunctionsGroups)).Cast<EFunctionsGroups>().Distinct())
-                    {
-                        foreach (IDeviceObjectItem deviceObjectItem in foundDeviceObjectItems.GetDeviceObjectItemList(functionsGroups))
-                        {
-                            if (deviceObjectItem != null && deviceObjectItem.DeviceObjectCanMp != null)
-                            {
-                                if (deviceObjectItem.DeviceObjectCanMp.TransmitSignalId != null || deviceObjectItem.DeviceObjectCanMp.ReceiveSignalId != null)
-                                {
-                                    deviceObjectItems.Add(deviceObjectItem);
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    var msg = $"No objects are registered for {deviceType}.";
-                    this.Logger?.LogError(msg);
-                }
+                deviceObjectItems.AddRange(this.ScanResolvedItems(deviceType)
+                    .Where(item => item.DeviceObjectCanMp != null &&
+                        (item.DeviceObjectCanMp.TransmitSignalId != null || item.DeviceObjectCanMp.ReceiveSignalId != null)));
 
                 return deviceObjectItems;
             }
